While a split is running, the dialog only greys out its OK button. The bound and filegroup inputs still accept changes that look as if they count. Lock them and show a busy cursor until the split ends, leaving Cancel usable and allowing a retry after failure.

When the input checks pass, the click handler disables buttonOK, creates the worker thread and starts it. Nothing else on the form changes, so the boundary editor and the filegroup chooser stay live for as long as the split takes, and the only hint that work is going on is one grey button. The input has already been parsed and collected by then, so a later change most likely never reaches the worker.

Take a user who enters 100, presses OK and then types 200 while the split is running. Under the present lines the box shows 200 although the split was started for 100, and if it then fails, OnFail enables OK next to a value that was never tried. With the new lines the box stays at 100 and greyed out until OnFail unlocks it, so the error appears beside the value that caused it. The user can then change it to 200 and press OK again.

I put the state in one helper taking a flag, because the start of the worker and OnFail have to be exact opposites and a control forgotten on one side would stay locked. Disabling the whole form would be shorter, but it would also take away Cancel, which must keep working during a long split. The helper therefore names the inputs and leaves buttonCancel alone. I choose the AppStarting cursor over the plain wait cursor for the same reason: it says that work is going on but the window still responds.

The grid exists only when several schemes use the function, so the helper checks it for null; disabling comboFgs when it is not in use does no harm. OnFail already runs on the UI thread, and it unlocks the inputs before the error form is shown. Success needs no unlocking, since OnSuccess closes the dialog. A test should pin down that boxBound and the filegroup chooser are disabled while the worker runs, that buttonCancel is not, and that after a failure the inputs and OK are enabled again with the entered value intact.

@@ -538,9 +538,9 @@
 				}
 			}
 
-			// OK stays disabled so a second split cannot start while the worker runs; OnFail
-			// enables it again.
-			buttonOK.Enabled = false;
+			// OK and the inputs stay disabled so a second split cannot start, and the values shown
+			// stay the ones in use, while the worker runs; OnFail enables them again.
+			SetSplitRunning(true);
 			thread = new Thread (new ThreadStart (DoIt));
 			// Culture-sensitive formatting on the worker then uses the invariant culture instead
 			// of the user's.
@@ -588,11 +588,27 @@
 			Invoke(new VoidDelSqlError(OnFail), new object[]{e.Info});
 		}
 
+		/// <summary>
+		/// Locks or unlocks OK and the inputs and sets the cursor to match. Cancel is left alone
+		/// because it must be able to stop a running split.
+		/// </summary>
+		private void SetSplitRunning(bool running)
+		{
+			buttonOK.Enabled = !running;
+			boxBound.Enabled = !running;
+			comboFgs.Enabled = !running;
+			// The grid exists only when more than one scheme uses the function.
+			if(grid != null)
+				grid.Enabled = !running;
+
+			Cursor = running ? Cursors.AppStarting : Cursors.Default;
+		}
+
 		private void OnFail(SqlErrorInfo errorInfo)
 		{
 			// The worker is finished, so Cancel must not abort or join it, and OK may try again.
 			thread = null;
-			buttonOK.Enabled = true;
+			SetSplitRunning(false);
 
 			// The error form receives the splitter's description as a comment line, the function's
 			// creation script, and then each scheme's name as a comment followed by its creation
